The owner-drawn tree's hover underline does not follow the pointer reliably. The underline depends on the native hot state, so it may never appear unless native hot tracking is enabled. The last hovered node is never forgotten, so moving over empty space repaints it again on every mouse move. Leaving the control clears nothing. The repainted area also does not match where the node is actually drawn.

Hovering should underline exactly the child node under the pointer and clear it cleanly, with no wasted repaints. Drawing must look the same as it does today.

Today the control tracks hover in two places that do not agree. OnMouseMove keeps the last node under the pointer in hot_selection, but OnDrawNode never reads that field. It decides whether to underline from the TreeNodeStates.Hot flag on the draw event. That flag is raised by the native control, and only when its own hot tracking is active. Nothing in these lines switches that on. The control's own bookkeeping therefore only triggers repaints, while the underline depends on a setting the control does not control. When hot tracking is off, the repaint of the old node runs, yet no node ever gets underlined.

The bookkeeping has problems of its own. hot_selection is assigned only when GetNodeAt returns a node and is never set back to null. Over empty space the condition node != hot_selection && hot_selection != null stays true on every move, so the same stale rectangle is invalidated over and over. There is also no OnMouseLeave override. If the pointer leaves the control straight from a node, nothing marks that node as no longer hot. It is only cleaned up when the pointer comes back.

The two rectangles do not line up. OnDrawNode builds its drawing rectangle with r.Offset(new Point(-this.CHECK_BOX_SIZE.Width - 3)). The single-int Point constructor packs x into the low 16 bits and y into the high 16, so -54 becomes an offset of (-54, -1). The following Offset(1, 1) brings the net shift to (-53, 0), and width and height each lose 2. For bounds (100, 20, 80, 16) the node is painted in (47, 20, 78, 14). The invalidated area uses the same bounds but starts at X minus IMAGE_SIZE.Width, which gives (49, 20, 80, 16). Columns 47 and 48 are painted but never invalidated, so a leftover underline or fill at the left edge can stay on screen. The packed-Point trick also hides the real offset from anyone reading it.

I want one source of truth for hover: the control's own hot_selection. It is set to the node under the pointer, set to null over empty space or when the pointer leaves, and read by OnDrawNode. Whenever it changes, both the node losing the state and the node gaining it are repainted. I considered keeping the native Hot flag and just setting HotTracking from the control. That would change the look of root nodes, which are still drawn by the default renderer, and the repaint logic here would stay half redundant. Tracking it myself keeps everything inside the file, and the underline stays limited to the child nodes this control paints.

I am factoring the drawing rectangle into a private GetDrawRectangle(TreeNode). It computes the same result with plain arithmetic: X shifted left by CHECK_BOX_SIZE.Width plus 2, Y unchanged, width and height minus 2. For bounds (100, 20, 80, 16) it still returns (47, 20, 78, 14), so the painted pixels do not change. Both OnDrawNode and the repaint logic use this helper, so the two can no longer drift apart.

Repainting goes through a private InvalidateNode. It invalidates the union of the drawing rectangle and the node's own bounds. For the example node that is (47, 20, 180 - 47 = 133, 16): from the left edge of the custom paint to the right edge of the native bounds, across the full bounds height. Covering the bounds matters for root nodes, which are drawn by default at their bounds, and for whatever the native control may have drawn there. InvalidateNode also returns early for null and for a node whose TreeView is no longer this control. A node removed from the tree while it was hot would otherwise have its meaningless bounds invalidated.

A private SetHotNode does the state change. If the requested node is already hot it returns immediately. Otherwise it stores the new node and invalidates both the previous and the new one. The early return fixes the repeated invalidation over empty space. The first move onto empty space sets hot_selection to null and repaints the old node once. Later moves find null == null and do nothing. Repainting the new node is now required, because the underline comes from our state instead of the native one. Without that repaint, the newly hovered node would only be underlined when something else happened to repaint it.

OnMouseMove keeps its split by DrawMode. The Normal branch keeps its hand cursor logic exactly as it is. The owner-draw branch becomes a single call to SetHotNode(node), with a comment saying that over empty space the node is null and is cleared only once. The new OnMouseLeave override calls SetHotNode(null), but only outside Normal mode, so the Normal mode path is untouched. It then calls the base method so the MouseLeave event still fires for anyone subscribed.

In OnDrawNode I compute a local hot from e.Node == hot_selection and use it wherever the Hot flag was tested. Selected still wins over hot: a selected node keeps SystemColors.Highlight and HighlightText. The old hot branch assigned the same node colours as the plain branch, so I merge the two and say in the comment that a hot node keeps its own colours and is only underlined. The underlined font is still built from the family name and size as today, the focus rectangle is unchanged, and root nodes still get DrawDefault = true. The try/catch that writes painting errors to the console stays as it is.

The comments need to match. The header comment now describes hot tracking as the control's own state: cleared over empty space and on leave, and both nodes repainted on every change. CHECK_BOX_SIZE's comment refers to GetDrawRectangle and "plus 2", the net shift. IMAGE_SIZE is no longer read by the repaint logic. I keep the field because it is part of the control's layout constants, and its comment now says the repainted area follows the drawing rectangle, which already reaches further left than that width. hot_selection's comment no longer claims it is never reset.

Edge cases. The tree can scroll under a stationary pointer, for example with the wheel. hot_selection then keeps the node that was under the pointer before, until the next mouse move corrects it. That matches what the native hot tracking would do without extra messages, so I leave it. If DrawMode is switched from owner-draw to Normal while a node is hot, the field keeps a stale value. OnDrawNode is not called in Normal mode, and OnMouseLeave skips Normal mode, so nothing reads or repaints it until owner drawing comes back. At that point the next move replaces it. A hot root node is tracked and repainted like any other, but it is never underlined because its Level is 0.

The two forms that create this control use it through the designer with a parameterless constructor. Nothing about construction, public members or events changes, so they keep compiling and behave the same, apart from the corrected hover feedback.

A test should pin down a few things. GetDrawRectangle must return (47, 20, 78, 14) for bounds (100, 20, 80, 16), which guards against any visual shift. Repeated SetHotNode calls with null, or with the same node, must not invalidate anything. Moving from node A to node B must invalidate both. After OnMouseLeave in owner-draw mode, hot_selection must be null. Painting with HotTracking off must still underline a child node equal to hot_selection and must not underline a selected node's colours away.

@@ -1,9 +1,11 @@
 /*
  * A TreeView that selects the node under the mouse on every press and, when owner-drawn, paints
- * child nodes itself while leaving root nodes to the default drawing. OnMouseMove keeps the last
- * node under the pointer in hot_selection and invalidates its area once the pointer moves off it,
- * so OnDrawNode repaints that node without the underline it uses for the hot state. In Normal draw
- * mode the control instead only switches to a hand cursor over node labels.
+ * child nodes itself while leaving root nodes to the default drawing. In owner-draw modes the
+ * control tracks the node under the pointer in hot_selection: OnMouseMove updates it, clearing it
+ * over empty space, and OnMouseLeave clears it when the pointer leaves the control. Every change
+ * repaints both the node that loses the hot state and the one that gains it, and OnDrawNode
+ * underlines the text of the tracked child node. In Normal draw mode the control instead only
+ * switches to a hand cursor over node labels.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,16 +15,17 @@
     public class clsMyVistaAlbero : TreeView
     {
         /// <summary>
-        /// Its width, plus 3, sets how far OnDrawNode shifts each node's rectangle to the left.
+        /// Its width, plus 2, sets how far GetDrawRectangle shifts each node's rectangle to the left.
         /// </summary>
         private readonly Size CHECK_BOX_SIZE = new Size(51, 32);
         /// <summary>
-        /// Its width widens the repainted area to the left when the hot node changes.
+        /// Width of the node image column. The repainted area for a hot node change follows
+        /// GetDrawRectangle, which already reaches further left than this width.
         /// </summary>
         private readonly Size IMAGE_SIZE = new Size(51, 32);
         /// <summary>
-        /// Set only when the pointer is over a node and never reset to null, so it keeps the last
-        /// node the pointer crossed.
+        /// The node under the pointer in owner-draw modes, or null when the pointer is over empty
+        /// space or outside the control. Changed only through SetHotNode.
         /// </summary>
         private TreeNode hot_selection;
 
@@ -36,6 +39,46 @@
             //
             this.DrawMode = TreeViewDrawMode.OwnerDrawAll;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Rectangle in which OnDrawNode paints a child node: the node bounds shifted left by the
+        /// check box width plus 2, and shrunk by 2 pixels in width and height.
+        /// </summary>
+        private Rectangle GetDrawRectangle(TreeNode node)
+        {
+            Rectangle b = node.Bounds;
+            return new Rectangle(b.X - this.CHECK_BOX_SIZE.Width - 2, b.Y, b.Width - 2, b.Height - 2);
+        }
+
+        /// <summary>
+        /// Repaints the whole area a node may occupy, both its drawing rectangle and its bounds.
+        /// Nodes that no longer belong to this tree are skipped.
+        /// </summary>
+        private void InvalidateNode(TreeNode node)
+        {
+            if (node == null || node.TreeView != this)
+            {
+                return;
+            }
+            Rectangle area = Rectangle.Union(this.GetDrawRectangle(node), node.Bounds);
+            this.Invalidate(area);
+        }
+
+        /// <summary>
+        /// Moves the hot state to the given node (null for none) and repaints both nodes involved.
+        /// Nothing is repainted when the node is already the hot one.
+        /// </summary>
+        private void SetHotNode(TreeNode node)
+        {
+            if (node == hot_selection)
+            {
+                return;
+            }
+            TreeNode previous = hot_selection;
+            hot_selection = node;
+            this.InvalidateNode(previous);
+            this.InvalidateNode(node);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -58,38 +101,36 @@
             }
             else
             {
-                // Example: if the old hot node's bounds start at X=100, the area from X=49 with
-                // the same width and height is invalidated; over empty space this repeats on every
-                // move.
-                if (node != hot_selection && hot_selection != null)
-                {
-                    Rectangle r = hot_selection.Bounds;
-                    Rectangle rect = new Rectangle(r.X - this.IMAGE_SIZE.Width, hot_selection.Bounds.Y, hot_selection.Bounds.Width, hot_selection.Bounds.Height);
-                    this.Invalidate(rect);
-                }
-                if (node != null)
-                {
-                    hot_selection = node;
-                }
+                // Over empty space the node is null, so the hot state is cleared once and later
+                // moves over the same space repaint nothing.
+                this.SetHotNode(node);
             }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            // Leaving the control clears the hot node so it is repainted without the underline.
+            if (this.DrawMode != TreeViewDrawMode.Normal)
+            {
+                this.SetHotNode(null);
+            }
+            base.OnMouseLeave(e);
         }
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             Color backColor;
             Color textColor;
-            // Selected wins over hot, so a selected node keeps the highlight colours even under
-            // the pointer.
+            // Hot comes from the control's own tracking, so the underline follows the pointer even
+            // when the native hot-tracking style is off.
+            bool hot = e.Node == hot_selection;
+            // Selected wins over hot: a selected node keeps the highlight colours under the
+            // pointer, while a hot node keeps its own colours and is only underlined.
             if ((e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected)
             {
                 backColor = SystemColors.Highlight;
                 textColor = SystemColors.HighlightText;
-            }
-            else if ((e.State & TreeNodeStates.Hot) == TreeNodeStates.Hot)
-            {
-                backColor = e.Node.BackColor;
-                textColor = e.Node.ForeColor;
             }
             else
             {
@@ -97,14 +138,8 @@
                 textColor = e.Node.ForeColor;
             }
 
-            Rectangle r = e.Node.Bounds;
-            // Point(int) packs x in the low 16 bits and y in the high 16 bits, so -54 gives an
-            // offset of (-54, -1); with the next line the net shift is (-53, 0). For bounds (100,
-            // 20, 80, 16) the final rectangle is (47, 20, 78, 14).
-            r.Offset(new Point(-this.CHECK_BOX_SIZE.Width - 3));
-            r.Offset(1, 1);
-            r.Width -= 2;
-            r.Height -= 2;
+            // For bounds (100, 20, 80, 16) the rectangle is (47, 20, 78, 14).
+            Rectangle r = this.GetDrawRectangle(e.Node);
 
             // Only child nodes are custom drawn; root nodes go to the default drawing.
             if (e.Node.Level > 0)
@@ -115,7 +150,7 @@
                     {
                         e.Graphics.FillRectangle(b, r);
                     }
-                    if ((e.State & TreeNodeStates.Hot) == TreeNodeStates.Hot)
+                    if (hot)
                     {
                         using (Font font = new Font(this.Font.FontFamily.Name, this.Font.Size, FontStyle.Underline))
                         {
